Card sprites can only be released all at once, and doing so does not leave a clean slate: a later load may treat a released card as still present, and sheets that failed validation are never let go. We want to release the sprites of chosen cards, or narrow what is held to a given list, so memory can follow what a screen needs. Art used by several cards must stay until the last of them is released. Released cards must be loadable again, and until then looking them up should behave as for any unknown identifier. Loading a card that is already loaded should do nothing.

The cache is filled at construction with every card, and the only way to give anything back is UnloadAllSprites. A screen that needs ten cards therefore pays for all of them, and whoever wants to save memory has to drop everything. What is missing is a release that takes card names, the way LoadSprites does, plus a way to say that from now on only these cards matter.

Before adding that, I have to look at how loaded cards are recognised, because a release depends on the same knowledge. LoadSprites tests _cardSprites.ContainsKey(name) with the card name, yet stores the set under properties.SpriteIdentifier. Those are two different kinds of key. The test only works when a card's name happens to equal its identifier.

Two made-up cards show the effect. Take a card named Knight with identifier knight_a. Calling LoadSprites with Knight twice finds no key Knight either time, so the sheet is loaded and the entry replaced twice. Now take a card WolfPup whose identifier is Wolf, loaded before a card named Wolf whose identifier is wolf_grey. The test for Wolf succeeds because of WolfPup's art, Wolf is skipped, and wolf_grey never enters the cache. Under the new lines the second Knight call stops at the name check, and Wolf gets its own entry.

UnloadAllSprites has a related gap. It passes the sprites to Resources.UnloadAsset but leaves every entry in the dictionary. For a card whose name and identifier are both Goblin, a later LoadSprites call sees the key and skips it, so the cache keeps handing out the set whose sprites were released. Emptying the records along with the assets makes the same call load Goblin afresh, and until then a lookup of Goblin takes the ordinary unknown identifier route.

The core of the solution is a second dictionary, _identifiersByCardName, that remembers which identifier each loaded card resolved to. It answers the question LoadSprites really asks, whether this card is loaded, and it gives the release the identifier without building a CardProperties again. The existing dictionary stays keyed by identifier, which matters because the presenters for battle, rewards and the collection all look sprites up by SpriteIdentifier.

Nothing in this class prevents two cards from resolving to the same identifier, so releasing by name must not pull art away from a card that still needs it. UnloadSprites first forgets the name, then checks whether any remaining name maps to that identifier, and only unloads when none does. If Knight and KnightElite both map to knight_a, releasing Knight keeps the set, and releasing KnightElite afterwards unloads it and removes the entry.

I considered a counter on each CardSpriteSet instead. It would make the check cheaper, but it is a second record of the same fact and has to be kept in step with the names. ContainsValue walks the loaded cards once per released card, which should be fine for a card list, and it cannot drift. It also makes repeated names harmless: asking to release Knight twice finds no record the second time and moves on, where a careless counter would drop below the true number.

For narrowing to a list, LoadOnlySprites loads the wanted cards first and releases the others afterwards. The opposite order would unload a shared sheet and read it straight back when a wanted card uses the same identifier as an unwanted one. The price is a higher peak for a moment, since old and new sheets coexist. A caller who cares more about the peak can call UnloadSprites and LoadSprites in the order it prefers. An empty list simply releases everything.

CardSpriteSet needs a change too. When a sheet does not have exactly two sprites, the constructor logs and returns with both properties null. For a sheet of three, UnloadAllSprites then hands null to UnloadAsset twice, and the three sprites that were really loaded are never passed to it. Keeping the array before the length check lets the set release exactly what it was given. A sheet of three releases three sprites, an empty one releases nothing, and a sprite with an unexpected name is covered as well. The validation and its messages stay as they are.

Some behaviour shifts for callers. Loading a card a second time no longer reads its sheet or repeats the complaint about a malformed one, and a second card with the same identifier shares the existing set. I expect the asset to be the same in both cases, so the sprites handed out should not differ. After UnloadAllSprites, lookups report an unknown identifier where they used to return the released sprite, and that is the more honest answer. The signatures of LoadSprites and UnloadAllSprites do not move.

One limit belongs in the comment on the new release: a sprite still shown by an image is not protected. The class knows which cards were loaded, not who is displaying them, so the caller has to release cards only once they are off screen. I also leave textures alone. UnloadAsset is called on the sprites, as today, and a texture could be shared beyond one card's sheet, so unloading it from here would be a guess.

Tests should pin down the bookkeeping with real card names and a pair that shares an identifier, if the card data has one. Releasing one of the pair must leave the lookup working, and releasing the other must make it return null with the logged error. Releasing everything and then loading one card must give a usable sprite again. Narrowing to a list should keep exactly the identifiers of that list, and releasing a name that was never loaded should change nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads and caches each card's head and full sprites from Resources, keyed by sprite identifier.
  * The constructor loads every card in CardProperties.AllCardNames, and LoadSprites can add more
- * later. The getters log an error and return null for unknown identifiers, and UnloadAllSprites
- * releases the cached sprites.
+ * later. UnloadSprites releases chosen cards, LoadOnlySprites narrows the cache to a given list
+ * and UnloadAllSprites empties it; released cards can be loaded again. The getters log an error
+ * and return null for unknown identifiers, which includes released ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public class CardSpriteLoadingController : IController
     {
         private Dictionary<string, CardSpriteSet> _cardSprites = new Dictionary<string, CardSpriteSet>();
+        // The sprite identifier of every loaded card, keyed by card name. Several cards may share one.
+        private Dictionary<string, string> _identifiersByCardName = new Dictionary<string, string>();
 
         public CardSpriteLoadingController()
         {
@@ -49,38 +52,77 @@
 
         /// <summary>
         /// Each card's sprites come from the Resources folder CardTextures/ followed by its
-        /// SpriteIdentifier, and the set built from them replaces any entry under that identifier.
+        /// SpriteIdentifier. A card that is already loaded is skipped, and a card whose identifier
+        /// is already cached for another card shares that set.
         /// </summary>
         public void LoadSprites(string[] names)
         {
 	        foreach (string name in names)
 	        {
-		        if (_cardSprites.ContainsKey(name))	continue;
+		        if (_identifiersByCardName.ContainsKey(name)) continue;
 		        var properties = new Properties.CardProperties(name);
-		        String path = "CardTextures/" + properties.SpriteIdentifier;
-		        var sprites = Resources.LoadAll<Sprite>(path);
-		        _cardSprites[properties.SpriteIdentifier] = new CardSpriteSet(sprites);
+		        String identifier = properties.SpriteIdentifier;
+		        if (!_cardSprites.ContainsKey(identifier))
+		        {
+			        var sprites = Resources.LoadAll<Sprite>("CardTextures/" + identifier);
+			        _cardSprites[identifier] = new CardSpriteSet(sprites);
+		        }
+		        _identifiersByCardName[name] = identifier;
 	        }
+        }
+
+        /// <summary>
+        /// Releases the given cards; names that are not loaded are ignored. Sprites shared with
+        /// another loaded card stay until that card is released too. The caller must make sure
+        /// that the released sprites are no longer displayed.
+        /// </summary>
+        public void UnloadSprites(string[] names)
+        {
+	        foreach (string name in names)
+	        {
+		        string identifier;
+		        if (!_identifiersByCardName.TryGetValue(name, out identifier)) continue;
+		        _identifiersByCardName.Remove(name);
+		        if (_identifiersByCardName.ContainsValue(identifier)) continue;
+		        _cardSprites[identifier].Unload();
+		        _cardSprites.Remove(identifier);
+	        }
+        }
+
+        /// <summary>
+        /// Loads the given cards and releases all others. Loading comes first, so that sprites
+        /// shared between a wanted and an unwanted card are not read again.
+        /// </summary>
+        public void LoadOnlySprites(string[] names)
+        {
+	        LoadSprites(names);
+	        var unwanted = new List<string>(_identifiersByCardName.Keys);
+	        unwanted.RemoveAll(new HashSet<string>(names).Contains);
+	        UnloadSprites(unwanted.ToArray());
         }
 
         public void UnloadAllSprites()
         {
-	        foreach (var name in _cardSprites.Keys)
+	        foreach (CardSpriteSet set in _cardSprites.Values)
 	        {
-		        CardSpriteSet set = _cardSprites[name];
-		        Resources.UnloadAsset(set.HeadSprite);
-		        Resources.UnloadAsset(set.FullSprite);
+		        set.Unload();
 	        }
+	        _cardSprites.Clear();
+	        _identifiersByCardName.Clear();
         }
 
         private class CardSpriteSet
         {
+            private readonly Sprite[] _sprites;
+
             /// <summary>
             /// A sheet must hold exactly two sprites, named Head and Full. Any other count is
             /// logged and leaves both properties null, so the getters then return null without
             /// logging; a missing name is logged and leaves only that sprite null.
             /// </summary>
             public CardSpriteSet(Sprite[] sprites) {
+				// Kept even for an invalid sheet, so that Unload can release it.
+				_sprites = sprites;
 				if (sprites.Length != 2)
 				{
 					Debug.LogErrorFormat("CardSpriteSet sheets should contain 2 sprites, but found {0}", sprites.Length);
@@ -100,6 +142,17 @@
 
             public Sprite FullSprite { get; private set; }
             public Sprite HeadSprite { get; private set; }
+
+            /// <summary>
+            /// Releases every sprite of the sheet, including any that is neither Head nor Full.
+            /// </summary>
+            public void Unload()
+            {
+				foreach (Sprite sprite in _sprites)
+				{
+					Resources.UnloadAsset(sprite);
+				}
+            }
         }
     }
 }
